Calling a store or opening a WhatsApp chat with it fails or reaches the wrong number when the phone number is stored the way people write it, such as "+39 (06) 123-4567". The number goes into the tel: and WhatsApp links exactly as given. Spaces and brackets stay in it, and in the WhatsApp link the leading '+' is read as a space. Both actions should clean the number first, so that any number printed on a store card dials or opens a chat correctly. A number that is already plain must behave as it does today.

Today `Call` and `WhatsAppCall` pass whatever string they get straight into `string.Format`. The comments next to them say so: "the number is inserted as given". The page calls both with `tappedEvent.Parameter.ToString()`, so the value is whatever the store record holds. These numbers are shown to customers as well as used in links, so they are very likely stored in a readable form, with spaces, dashes, dots or brackets. Nothing between the tap and `Device.OpenUri` removes that formatting.

For the dialler this is mostly an annoyance. `new Uri("tel:+39 (06) 123-4567")` builds a URI with escaped spaces and brackets, and some diallers accept that while others show it as a broken number. For WhatsApp it is a real failure. The number sits in the query string of `whatsapp://send/?phone=`. A '+' in a query string is commonly decoded as a space, so "+39..." arrives as " 39...". WhatsApp also wants the international number as bare digits, without separators, and with no '+' or leading 00.

The address in `OpenGetDirections` already gets this kind of care: it goes through `Uri.EscapeDataString`. Escaping is not enough for phone numbers, though. Escaping "+39 06 1234567" would give "%2B39%2006%201234567". The '+' survives, but the spaces are still in the number, and WhatsApp would probably reject it. A phone number needs normalising, not only escaping.

So I want one private static normaliser that keeps only what a dialler needs. It walks the string and keeps the ASCII digits 0 to 9. It keeps a '+' only when nothing has been kept yet, so only a leading plus survives. It skips the characters in a small constant, `TelephoneSeparators`, which holds space, dash, dot, both brackets and slash. At any other character it stops. Stopping rather than skipping matters for values like "+39 06 1234567 ext. 12". Skipping letters would glue the extension onto the number and give +3906123456712, which is a wrong number. Stopping gives +39061234567, which still reaches the switchboard. I compare against '0' to '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits that a dialler would not understand.

`Call` then formats `tel:{0}` with the normalised value. I keep the leading '+' and I leave a leading 00 alone for tel:. Both are valid ways to dial an international number, and the dialler knows how to handle them. I do not want to guess about a local trunk prefix. For example, "+39 (06) 123-4567" gives "tel:+39 (06) 123-4567" today and "tel:+39061234567" after the change. "0039 06 1234567" gives "tel:0039061234567".

WhatsApp needs one more step, so a second helper, `ToWhatsAppNumber`, normalises first. It then drops a leading '+', or otherwise a leading "00", and leaves the country code and subscriber digits. "+39 (06) 123-4567" currently produces "whatsapp://send/?phone=+39 (06) 123-4567". With the helper it produces "whatsapp://send/?phone=39061234567". "0039 06 1234567" also becomes "39061234567". The prefix checks use `StringComparison.Ordinal`, so the current culture cannot affect them.

I considered a regular expression that strips every non-digit character. It is shorter, but it cannot tell a leading '+' that tel: should keep from text that should end the number. It would also merge extensions into the number as described above. A tiny loop states the rules more clearly and needs only `StringBuilder`, so I add `using System.Text;` in alphabetical position among the other System imports.

I also considered cleaning the numbers in `LoadData`, when `Stores` is built. That would change the text the page displays, and the formatted number is what customers want to read. Normalising only at the moment a URI is built leaves `Stores` and `StoreInfo` untouched. Every caller still passes the same string it passes now, including `NavigationViewModel`, which inherits these methods.

There are some edge cases. A null or empty telephone returns an empty string. `Call(null)` today formats to "tel:" because `string.Format` renders null as empty, and it still does. The WhatsApp link likewise stays "whatsapp://send/?phone=". A number that is already plain digits, like "39061234567", passes through unchanged for both actions, so today's working data keeps working. A number written without a country code, such as "06 1234567", becomes "061234567" for WhatsApp. That is still not a valid international number, but the view model cannot infer the country, so I leave it as it is rather than invent a default. A string that starts with letters, like "Tel. +39...", stops at once and yields an empty number. I accept that. The stored value should hold the number itself, and guessing where the number starts inside free text is riskier than dialling nothing.

Several comments become false and have to change. Both "inserted as given" remarks need rewriting. The file header says each contact method builds a URI from a single value, and that is still true. I will add one sentence to it saying that phone numbers are cleaned of their printed formatting first. The new constant and the two helpers get short summaries that state the rules, because those rules are the part someone will want to check later.

A test should pin down several cases: "+39 (06) 123-4567" normalises to "+39061234567" and to "39061234567" for WhatsApp. "0039.06/1234567" normalises to "0039061234567" and to "39061234567". "+39 06 1234567 ext. 12" stops before "ext". A '+' in the middle, as in "39+06", ends the number at "39". Null and empty give empty strings. A plain digit string is returned unchanged by both helpers. The helpers are private static, so those tests would most likely go through `Call` and `WhatsAppCall` with `Device.OpenUri` intercepted, or the helpers would first have to be made reachable for tests.

@@ -3,10 +3,12 @@
  * apps through Device.OpenUri. InitData and LoadData run the same load, so either serves for the
  * first show or a refresh, and NavigationViewModel reaches it through GetStoreLocation. Each
  * contact method builds a URI from a single value: a phone number for tel: or WhatsApp, an address
- * for Google Maps, and an e-mail for mailto:.
+ * for Google Maps, and an e-mail for mailto:. Phone numbers are first cleaned of the spaces, dashes
+ * and brackets they are usually printed with, so they dial as written on the store card.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 using Elvirix.Models;
 using Elvirix.Services.Interfaces;
@@ -30,6 +32,10 @@
         /// Bindable for a pull-to-refresh view; LoadData itself doesn't set it.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// Characters that only format a printed telephone number and are dropped before dialling.
+        /// </summary>
+        private const string TelephoneSeparators = " -.()/";
 
         #region Constructor
 
@@ -90,9 +96,10 @@
 
         public void Call(string telephone)
         {
-            // tel: opens the phone's dialler with the number filled in; unlike the map address,
-            // the number is inserted as given.
-            Device.OpenUri(new Uri(string.Format("tel:{0}", telephone)));
+            // tel: opens the phone's dialler with the number filled in. The number is normalized
+            // first, so "+39 (06) 123-4567" is dialled as +39061234567; a leading '+' or 00 is
+            // kept for the dialler to handle.
+            Device.OpenUri(new Uri(string.Format("tel:{0}", NormalizeTelephone(telephone))));
         }
 
         public void Email(string email)
@@ -102,9 +109,10 @@
 
         public void WhatsAppCall(string telephone)
         {
-            // Opens a WhatsApp chat with that number through its URL scheme; the number is
-            // inserted as given.
-            Device.OpenUri(new Uri(string.Format("whatsapp://send/?phone={0}", telephone)));
+            // Opens a WhatsApp chat with that number through its URL scheme. WhatsApp expects
+            // the international number as bare digits: a '+' would be read as a space in the
+            // query string, so it is dropped along with a leading 00 and any separators.
+            Device.OpenUri(new Uri(string.Format("whatsapp://send/?phone={0}", ToWhatsAppNumber(telephone))));
         }
 
         /// <summary>
@@ -112,6 +120,57 @@
         /// </summary>
         public Task GotoStoreListPage(int? categoryId) => GotoArticlesListPage(categoryId);
 
+        /// <summary>
+        /// Reduces a telephone number as printed on a store card to what a dialler accepts:
+        /// digits, with a '+' kept only in front. Separators are skipped; reading stops at any
+        /// other character, so trailing text such as an extension isn't glued onto the number.
+        /// </summary>
+        private static string NormalizeTelephone(string telephone)
+        {
+            if (string.IsNullOrEmpty(telephone))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(telephone.Length);
+            foreach (var character in telephone)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    builder.Append(character);
+                }
+                else if (character == '+' && builder.Length == 0)
+                {
+                    builder.Append(character);
+                }
+                else if (TelephoneSeparators.IndexOf(character) < 0)
+                {
+                    break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The normalized number without its international prefix ('+' or 00), as WhatsApp expects.
+        /// </summary>
+        private static string ToWhatsAppNumber(string telephone)
+        {
+            var number = NormalizeTelephone(telephone);
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                return number.Substring(1);
+            }
+
+            if (number.StartsWith("00", StringComparison.Ordinal))
+            {
+                return number.Substring(2);
+            }
+
+            return number;
+        }
+
         #endregion Method
     }
 }
